A random segment cannot have a fixed beginning. With IsTakeRandomRoad on, every pick comes from the draw, so a designer who wants the segment to open on a particular road, or on a short run of them, has to turn randomness off for the whole segment. Let a segment config state how many roads from the top of its list always come first, in list order, with the rest still random and no road repeated because of it. Existing assets must behave as they do now. Merging a SegmentConfig, which has no such setting, should leave it off.

Init has two ways to fill the pick array. In random mode it asks the random helper for one index per pick and stores whatever comes back. Otherwise it writes 0 to RoadTake-1. IsTakeRandomRoad chooses between them for the whole segment, so there is nothing between a fully drawn order and a fully fixed one. A segment that should ease the player in with a known road and then vary cannot be described. That is a gap in the tuning data itself, and it belongs next to RoadTake and IsTakeRandomRoad.

I want a count, defaulting to 0, that says how many roads from the top of the list open the segment. A count fits because list order already has meaning: sequential mode follows it, and SegmentManager reads a road from a segment list by its fixed position. For the same reason I do not want to reorder _listRoadTake to get the effect. A flag on each road would also work, but it would need a change to RoadModel and a second rule for the order among flagged roads.

The obvious way is to draw only from the roads after the opening ones and shift the indices up. I reject it because the random helper is sized to the full road count and can be sorted with listPasse, whose contents probably refer to positions in the full list. A smaller helper would make those positions wrong. Skipping opening roads while drawing is no better, since it could ask for values past the RoadTake positions requested today, and how the helper answers there would still have to be checked. So the draw stays exactly as it is, and the opening roads are put in place on the finished array.

For each opening road I look for its index from its own position onward. If the draw has it, the picks before it move one place back and it goes to the front; if not, all later picks move back and the last one falls out. Moving picks along, rather than swapping two of them, keeps the rest in the order drawn. That matters when listPasse has influenced the order, because a swap could throw away the first drawn pick instead of the last.

Take five roads, RoadTake 3 and a draw of 3, 0, 4. Today the picks are 3, 0, 4. With an opening count of 1 they become 0, 3, 4, the same roads with the first one in front. With a count of 2, road 1 is missing from the draw, so the result is 0, 1, 3 and road 4 drops out. For a draw of 2, 4, 1 and a count of 1, the result is 0, 2, 4. None of these repeats a road, because an opening index already in the draw is moved rather than written a second time.

The count has to be bounded by both the number of picks and the number of roads. A count of 10 with RoadTake 3 then fixes three picks and stops, and a short list never yields an index beyond its end. Zero or a negative number leaves the loop without a pass, so the draw is untouched. Sequential mode ignores the setting, as it already starts from the top of the list.

Merge needs a decision too. It replaces the tuning from a SegmentConfig, which has no opening count. If the old value survived, a later Init would apply one segment's opening to another segment's roads. Setting it to 0 gives a merged config the same random behaviour it has today, and the summary on Merge should say so. The picks it copies are already settled and need no further treatment.

A test should pin the rules rather than particular draws: with count 0 the picks equal the helper's values; with count 2 the first two picks are 0 and 1 over many runs, with no duplicates when the draw has none; an oversized count stays in range; and Merge followed by a read gives 0.

@@ -49,6 +49,8 @@
     [Header("Segment Config")]
     public int RoadTake = 1;
     public bool IsTakeRandomRoad = true;
+    [Tooltip("Random mode only: how many roads from the top of the list always come first, in list order. 0 = all random.")]
+    public int OpeningRoadCount = 0;
     [HideInInspector]
     public int _currentIndex = 0;
     [HideInInspector]
@@ -56,11 +58,37 @@
 
     #region method
     /// <summary>
+    /// Puts the first OpeningRoadCount roads at the front of the drawn picks, in list order. The
+    /// other picks keep the order they were drawn in. An opening road that was drawn is moved, not
+    /// repeated; one that was not drawn pushes out the last pick, e.g. a count of 2 turns 3, 0, 4
+    /// into 0, 1, 3. The count is limited to the number of picks and of roads.
+    /// </summary>
+    private void PlaceOpeningRoads()
+    {
+        int opening = Mathf.Min(OpeningRoadCount, Mathf.Min(_indexRoadTake.Length, _listRoadTake.Count));
+        for (int road = 0; road < opening; road++)
+        {
+            int position = Array.IndexOf(_indexRoadTake, road, road);
+            if (position < 0)
+            {
+                position = _indexRoadTake.Length - 1;
+            }
+
+            for (; position > road; position--)
+            {
+                _indexRoadTake[position] = _indexRoadTake[position - 1];
+            }
+            _indexRoadTake[road] = road;
+        }
+    }
+
+    /// <summary>
     /// Resets the cursor, tags each road with its list position and this segment's _indexArea, then
     /// fills RoadTake picks. In random mode a RandomNumObjectInList sized to the road count
     /// supplies one index per pick, after its SortList is called with listPasse when that is not
-    /// null. Otherwise the picks are 0 to RoadTake-1, e.g. RoadTake 3 gives 0, 1, 2, which needs at
-    /// least RoadTake roads in the list.
+    /// null, and then the first OpeningRoadCount roads are put in front. Otherwise the picks are 0
+    /// to RoadTake-1, e.g. RoadTake 3 gives 0, 1, 2, which needs at least RoadTake roads in the
+    /// list.
     /// </summary>
     public void Init(SaveGame.SegmentEventPass.ListRoad listPasse)
     {
@@ -84,6 +112,7 @@
             {
                 _indexRoadTake[i] = random.GetIndexValue(i);
             }
+            PlaceOpeningRoads();
         }
         else
         {
@@ -127,10 +156,12 @@
     /// Copies tuning, pick settings and the cursor from a SegmentConfig. The pick array and road
     /// list are copied into new containers, so resizing either later leaves the source alone, but
     /// the RoadModel objects are shared. _indexArea and the roads' own index tags keep their
-    /// current values, and segFrom must have a pick array.
+    /// current values, and segFrom must have a pick array. A SegmentConfig has no opening count, so
+    /// OpeningRoadCount goes back to 0 and a later random Init leaves the draw as it is.
     /// </summary>
     public void Merge(SegmentConfig segFrom)
     {
+        OpeningRoadCount = 0;
         name = segFrom.name;
         AccelerationSpeed = segFrom.AccelerationSpeed;
         AccelerationSpeedMoveOnAir = segFrom.AccelerationSpeedMoveOnAir;
